If the PvP summary screen is hidden while the rank scores are still counting, the score texts keep whatever tint and displaced position the last tick gave them. The next time the screen counts scores, it takes that state as normal and settles back on it, so a score can stay tinted or out of line from then on. The opponent's score text also ends every count in the local player's text colour instead of its own. Both score texts should always return to their own colour and position, whether a count finishes or is cut short.

ApplyChangeToRankScore remembers how the score texts look before it starts counting, and gives that look back when each side reaches its final score. The remembered colour and positions are locals of the coroutine, so they live only as long as the coroutine does. Hide calls StopAllCoroutines and then dismisses the panel. If a count is running at that moment, the code that would restore the texts never runs, and the values it needed are gone with it.

This can happen outside a player's control. The combat controller calls both ShowVictory and GoBack on this screen, and GoBack probably goes through Hide, so a network event can plausibly close the screen in the middle of a count. The damage shows up on the next count, because the coroutine reads the current colour and position as its baseline. If the same component is shown again, which I infer from the screen being written to be set up repeatedly, the wrong look becomes the one every later count returns to.

Take the opponent's score with a resting height of 10, caught by Hide while tinted with scoreColorDecrease and sitting at 11. Today it stays that way. On the next count beforeResultScorePosP2 is read as 11, and when the side finishes the text is placed at 11 again. With the new code, Hide puts it back to 10 and to its own colour before the panel is dismissed, so the next count reads 10 and ends at 10.

The second fault is in the same bookkeeping. There is one beforeColor, taken from _txt_resultScoreP1, and the finishing branches for P2 apply it to _txt_resultScoreP2. If P1's text rests at white and P2's at yellow, P2 is white after its first count today. With a separate beforeColorP2 it ends yellow. I fix this together with the first fault, because restoring on Hide would otherwise copy P1's colour onto P2 in one more place. If both texts are set up with the same colour, nothing visible changes here.

I move the remembered values into fields and let Hide call a small RestoreScoreTexts. A finally block in the iterator looks neater, but stopping a Unity coroutine is not something I would trust to run it. Capturing the look once in Awake would also work in simple layouts, but it would record a wrong position if something places the texts later. Keeping the capture where it stands means an uninterrupted count still uses exactly the baseline it uses now.

The restore must happen only when a count was really cut short. The positions are world positions, so applying old ones after the panel has moved away would displace the text rather than repair it. That is why isCountingScore is cleared as soon as both sides finish and also by the restore itself, which makes a second Hide harmless. The restore also comes before _pnl_this.Dismiss(), while the panel should still be where the count began.

The flag is set to the opposite of finishApplyChange at the capture point. Normally that is true, since the count is about to run. Practice matches probably reach that point with finishApplyChange already set, so that no counting takes place, and then the flag stays false and Hide has nothing to restore. The numbers themselves are left alone: an interrupted count still leaves the score value where it stopped, and the summary on Hide now says that only the colour and position come back.

A test should start a count, call Hide after an odd number of ticks, and check that both texts have their initial colour and position. It should then run a full count and check the same again. A second case should give the two texts different resting colours and confirm that each keeps its own after a normal finish. A third should call Hide twice, moving the panel in between, and confirm that the second call does not move the texts.

@@ -153,6 +153,19 @@
 	private bool finishApplyChange = false;
 
 	/// <summary>
+	/// True while ApplyChangeToRankScore is tinting and moving the score texts, so Hide knows that
+	/// they have to be put back.
+	/// </summary>
+	private bool isCountingScore = false;
+	/// <summary>
+	/// Look of the score texts before the current count; beforeColor belongs to P1.
+	/// </summary>
+	private Color beforeColor;
+	private Color beforeColorP2;
+	private Vector3 beforeResultScorePosP1;
+	private Vector3 beforeResultScorePosP2;
+
+	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so Instance is null while no summary component
 	/// exists.
 	/// </summary>
@@ -262,14 +275,33 @@
 	}
 	/// <summary>
 	/// StopAllCoroutines halts both the summary sequence and any score counting. Hiding
-	/// mid-animation therefore leaves the scores where they stopped and skips the steps at the end
-	/// of the sequence.
+	/// mid-animation therefore leaves the score values where they stopped and skips the steps at
+	/// the end of the sequence. Only the colour and position of the score texts are put back.
 	/// </summary>
 	public void Hide()
 	{
 		_isShowing = false;
 		StopAllCoroutines();
+		// The saved positions are world positions, so restore them before the panel moves away.
+		RestoreScoreTexts();
 		_pnl_this.Dismiss();
+	}
+
+	/// <summary>
+	/// Gives both score texts the colour and position they had before an interrupted count. Does
+	/// nothing when no count was running.
+	/// </summary>
+	private void RestoreScoreTexts()
+	{
+		if (isCountingScore == false)
+		{
+			return;
+		}
+		isCountingScore = false;
+		_txt_resultScoreP1.SetColor(beforeColor);
+		_txt_resultScoreP2.SetColor(beforeColorP2);
+		_txt_resultScoreP1.transform.position = beforeResultScorePosP1;
+		_txt_resultScoreP2.transform.position = beforeResultScorePosP2;
 	}
 	
 	/// <summary>
@@ -594,9 +626,6 @@
         int orgnScoreP2;
         int finalScoreP1;
         int finalScoreP2;
-        Color beforeColor;
-        Vector3 beforeResultScorePosP1;
-        Vector3 beforeResultScorePosP2;
 
         // For example, with original 1000, rank score 1030 and bonus 10, the plain pass counts
         // 1000 to 1020 and the streak pass counts 1020 to 1030.
@@ -620,8 +649,11 @@
 
         //visual effect related
         beforeColor = this._txt_resultScoreP1.Color;
+        beforeColorP2 = this._txt_resultScoreP2.Color;
         beforeResultScorePosP1 = this._txt_resultScoreP1.transform.position;
         beforeResultScorePosP2 = this._txt_resultScoreP2.transform.position;
+        // Stays false when the flag is already set, because then nothing is counted.
+        this.isCountingScore = !this.finishApplyChange;
 
 
 
@@ -704,7 +736,7 @@
                 {
                     finishP2 = true;
                     this._txt_resultScoreP2.Text = finalScoreP2.ToString();
-                    this._txt_resultScoreP2.SetColor(beforeColor);
+                    this._txt_resultScoreP2.SetColor(beforeColorP2);
                     this._txt_resultScoreP2.transform.position = new Vector3(beforeResultScorePosP2.x, beforeResultScorePosP2.y, beforeResultScorePosP2.z);
                 }
             }
@@ -721,13 +753,14 @@
                 {
                     finishP2 = true;
                     this._txt_resultScoreP2.Text = finalScoreP2.ToString();
-                    this._txt_resultScoreP2.SetColor(beforeColor);
+                    this._txt_resultScoreP2.SetColor(beforeColorP2);
                     this._txt_resultScoreP2.transform.position = new Vector3(beforeResultScorePosP2.x, beforeResultScorePosP2.y, beforeResultScorePosP2.z);
                 }
             }
 
             if (finishP1 == true && finishP2 == true)
             {
+                this.isCountingScore = false;
                 this.finishApplyChange = true;
             }
             //visual effect related
